When adding cash fails, the kiosk shows the failure screen and then waits for someone to press Cancel. If the customer walks away, the kiosk stays stuck on the error and the next customer is greeted by it. The screen should return to the stored-value activity by itself after a period without input, exactly as if Cancel had been pressed. The wait should default to 60 seconds and be adjustable, and a value of zero or less should keep today's wait-for-the-button behaviour.

Today the view model has only one way off the screen: `CancelCommand`, which runs `Cancel`. That fetches the session's `iStoredValueActivity` and calls `GetInfo(true)` inside `Dispatcher.Invoke`. `ViewLoaded` only fills the two captions from the language service. `ViewUnloaded` is empty. Nothing measures how long the screen has been up, so an abandoned failure screen stays until a person touches it. On an unattended kiosk that is a real gap.

The fix belongs here, because this view model already owns the screen's load and unload hooks and the cancel path. I want a countdown that starts when the view loads, stops when it unloads, and when it runs out calls the same `Cancel` the button uses. Reusing `Cancel` means the timeout and the button cannot drift apart. Both take the current `sessionService`, which `AddCashFailureViewModel_ServicesRestarted` may have replaced. Both call `GetInfo(true)` on the UI thread.

I use a `DispatcherTimer` rather than a `System.Threading.Timer` or a delayed task. Its `Tick` is raised on the dispatcher it belongs to, and that is where `Cancel` already marshals its work. I create it in the constructor and pass `Application.Current.Dispatcher` explicitly, the same object `Cancel` uses. That way the timer does not depend on which thread `SimpleIoc` happens to build the instance on. The constructor also wires `Tick` to a small handler that calls `Cancel(null)`. The parameter is ignored anyway, as the constructor comment already says.

The length is an `AutoCancelSeconds` property, defaulting to 60, backed by a field and raising `PropertyChanged` like the caption properties. The locator builds the view model with only the session and language services, and that call stays as it is. So the default has to live in the class, and anyone who wants another value sets the property. I read the property in `ViewLoaded` and turn it into the timer's `Interval` there. A change to the setting therefore takes effect on the next showing, which matches how the captions are re-read on every load. If the value is zero or less, the timer is not started, so the screen waits for the button as it does now.

Edge cases need care. `ViewLoaded` first calls `Stop` before it may `Start`, so a second load without an unload in between restarts the countdown rather than stacking anything. A `DispatcherTimer` is a single object, so there is never more than one running. `ViewUnloaded` stops the timer, so leaving the screen some other way does not fire `GetInfo` later behind the next screen's back. `Cancel` stops the timer as its first step. If the customer presses Cancel just before a tick would be processed, the tick no longer hands control over a second time. The same step makes a tick-driven `Cancel` stop its own timer, since a `DispatcherTimer` otherwise repeats. When the tick calls `Cancel` on the UI thread, `Dispatcher.Invoke` simply runs the lambda inline, so the order of the lookup and `GetInfo` is unchanged.

Here is an example with the default of 60 seconds. Suppose the screen loads and nobody touches it. Today nothing happens at 60 seconds or ever after. With the change, the tick at 60 seconds calls `Cancel`, the timer stops, and `GetInfo(true)` is called exactly once. Now suppose the customer presses Cancel at 20 seconds. Today `GetInfo(true)` is called once. With the change it is also called once, and the timer is stopped, so nothing fires at 60 seconds. With `AutoCancelSeconds` set to 0 both paths behave exactly as today.

Nothing else in the file has to change. The services-restarted handler still swaps `sessionService`, and the timeout picks that up automatically through `Cancel`. The header comment describes the cancel command and captions, and it stays true. The new property's doc comment covers the timeout and the meaning of non-positive values.

A test should pin down a few things. The timer runs only while the view is loaded. A non-positive setting never starts it. A tick leads to exactly one `GetInfo(true)`. A manual cancel followed by the interval passing still yields a single call. These tests need a WPF `Application` and dispatcher, because the class reaches for `Application.Current`. They probably have to run on an STA thread that pumps the dispatcher.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -23,6 +24,19 @@
 
         private iSessionService sessionService;
         private iLanguageService languageService;
+
+        private DispatcherTimer autoCancelTimer;
+        private int autoCancelSeconds = 60;
+
+        /// <summary>
+        /// Seconds the screen waits without input before cancelling on its own; zero or less
+        /// leaves the screen up until Cancel is pressed. Takes effect on the next view load.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return autoCancelSeconds; }
+            set { autoCancelSeconds = value; RaisePropertyChanged("AutoCancelSeconds"); }
+        }
 
         public ICommand CancelCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
@@ -51,6 +65,9 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
+            autoCancelTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            autoCancelTimer.Tick += AutoCancelTimer_Tick;
+
             ((App)Application.Current).ServicesRestarted += AddCashFailureViewModel_ServicesRestarted;
         }
 
@@ -69,14 +86,31 @@
             // takes the values the language service returns at that time.
             AddCashFailureText = languageService.GetValueToUpper("ADD_CASH_FAILURE");
             CancelText = languageService.GetValueToUpper("CANCEL");
+
+            // Each showing restarts the countdown with the length set at that time.
+            autoCancelTimer.Stop();
+            if (autoCancelSeconds > 0)
+            {
+                autoCancelTimer.Interval = TimeSpan.FromSeconds(autoCancelSeconds);
+                autoCancelTimer.Start();
+            }
         }
 
         private void ViewUnloaded()
         {
+            autoCancelTimer.Stop();
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            Cancel(null);
         }
 
         private void Cancel(Object obj)
         {
+            // Stop the countdown first so a pending tick cannot hand control over a second time.
+            autoCancelTimer.Stop();
+
             // Dispatcher.Invoke runs the lambda synchronously on the UI thread, so the activity
             // lookup and the GetInfo call finish before Cancel returns.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
